The loader panel can darken its two substrate layers but cannot clear them again, so the finished scene cannot be revealed smoothly. Callers should be able to ask for either substrate to fade out to fully transparent and be told when each has gone, separately from the existing show notifications. A newer request for a layer should replace the running one and continue from the current opacity. Asking the first substrate for a lighter level than it has should fade down rather than jump. The second substrate should stop at exactly full black. Existing calls and notifications must keep working.

The panel's header says it fades the bar in or out but only raises the substrates toward their target opacities. The fields agree: the bar has a show flag and a hide flag, while each substrate has only a show flag. Once a layer has gone dark, nothing here brings it back. A loader that covers one scene and uncovers the next needs both halves, and today the second half has to be done by destroying the panel or by reaching into its images from elsewhere.

The cause sits in the substrate part of Update. Both branches compute the new alpha as the current alpha plus subsShowSpeed times Time.deltaTime, and both finish on a greater-or-equal comparison. The arithmetic has no downward direction. Passing a low value to TaskSubstrateLvl1Show does not help either, because a layer already above that value satisfies the comparison on the very first frame.

Take the first substrate at alpha 1 with a requested level of 0.3, and a frame whose step is 0.25. Under the present lines the alpha becomes 1.25, which is at least 0.3, so it is set straight to 0.3 and OnSubstrateLvl1ShowAction fires. That is a visible jump in one frame. The comment above the method says the parameter exists partly for smooth scene transitions, so a jump works against its purpose.

With a step that respects direction, the same request goes from 1 to 0.75, then 0.5, and on the third frame the computed 0.25 falls past the target and is held at 0.3. The notification comes on that third frame. So the action now arrives later when a level is lowered. I accept this and want it stated, because an action that announces the end of an animation should wait for an animation that really takes place.

The ordinary rising case has to stay as it is. From 0 toward 0.8 with the same step, the present code gives 0.25, 0.5, 0.75 and then 1, which is clamped to 0.8 with the action on the fourth frame. A directional step gives the same four values on the same frames. That matters because the scene-loading module asks for 0.8 on the first substrate and also calls the method with its default of 1.

The second substrate has a smaller flaw that starts to matter once it can go down. It stops at the first value at or above 1 without clamping. With a step of 0.75, it goes from 0 to 0.75 and then 1.5, and stays at 1.5. A later fade out would spend its first frame bringing 1.5 back to 0.75 instead of clearing from full black. Holding it at exactly 1 removes that dead time, and its show action still fires on the same second frame.

I put the stepping in one private method that takes the image and a target, moves the alpha up or down by one frame's worth, and reports whether the target is reached. Both layers use the same black colour and the same speed, so two copies of a two-way fade would be four nearly identical branches. The decision of which action to raise stays in Update, next to the actions themselves, where each layer keeps its own.

For completion I record the result of the comparison made in the direction of travel, then assign the target. Testing the alpha for equality with the target after the arithmetic would probably work too, but it leans on floating-point values matching. A directional comparison says what is meant and also covers a layer that already sits on its target: it takes the downward branch, counts as reached, and ends with the exact target value.

For state, I replace each layer's boolean with a small enum of none, show and hide. A second boolean per layer would follow the bar's pattern, but then every request must remember to clear its opposite, and two true flags would be a state with no meaning. One value per layer makes the latest request win by plain assignment. The file already keeps the fill state in an enum called Task, so the form is familiar here.

A request that replaces another picks up from whatever alpha the layer has at that moment. Suppose the second substrate is at 0.5 on its way up when a hide arrives: with a step of 0.25 it goes to 0.25 and then 0, and only the hide notification is raised. The interrupted show never reports itself finished, which is right, since it did not finish. The reverse case, a show arriving during a hide, works the same way.

The hide notifications must be separate from the show ones. The loading module already subscribes to OnSubstrateLvl2ShowAction, and raising that on a fade out would probably make it take its next loading step at the wrong time. I name the new actions after OnProgressbarHidedAction, awkward spelling included, so that the public surface stays consistent. Showing the first substrate at level 0 still counts as a show and raises the show action, because the caller asked for a level and not for a hide.

Listeners may well ask for another fade from inside an action, for example hiding a layer as soon as it is fully shown. The present code clears its flag before invoking, so such a request survives. I keep that order, which means remembering which task has just finished before resetting the state to none. Resetting after the call would silently wipe the listener's new request.

One limit is deliberate. A faded-out substrate has alpha 0 but its image stays in place, and I do not disable it or touch its input handling. Whether a transparent layer may still catch pointer input probably depends on how the panel prefab is set up, which has to be checked there. The hide notification gives the caller the right moment to deactivate or destroy the panel if needed.

Tests should pin down the frame-by-frame alphas for a rise to 0.8, a drop from 1 to 0.3, and a full fade out of each layer ending at exactly 0. They should check that each completion raises one action of the right kind and raises it once, that a hide during a show suppresses the show action, and that hiding an already transparent layer reports on the next Update. A large step on the second substrate should end at 1 and not above it. A listener that requests the opposite fade from its own callback is worth a case as well.

@@ -1,10 +1,11 @@
 /*
  * Loader panel that animates a progress bar and two dark substrate layers each frame and reports
  * when each animation ends. Callers set targets through the Task methods. Update then fills the
- * bar toward its target, fades the bar in or out, and raises the substrates toward their target
- * opacities. It fires OnFilledAction, OnProgressbarHidedAction, OnSubstrateLvl1ShowAction or
- * OnSubstrateLvl2ShowAction when the matching animation finishes. The fill, fade and substrate
- * animations use independent flags, so several can run in the same frame.
+ * bar toward its target, fades the bar in or out, and moves the substrates up or down to their
+ * target opacities. It fires OnFilledAction, OnProgressbarHidedAction, OnSubstrateLvl1ShowAction,
+ * OnSubstrateLvl2ShowAction, OnSubstrateLvl1HidedAction or OnSubstrateLvl2HidedAction when the
+ * matching animation finishes. The fill, fade and substrate animations keep independent state, so
+ * several can run in the same frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     public System.Action OnProgressbarHidedAction;
     public System.Action OnSubstrateLvl2ShowAction;
     public System.Action OnSubstrateLvl1ShowAction;
+    // Raised when a substrate has faded out completely, never by a show request.
+    public System.Action OnSubstrateLvl2HidedAction;
+    public System.Action OnSubstrateLvl1HidedAction;
 
     [SerializeField]
     Image substrateLvl1;
@@ -29,6 +33,14 @@
     enum Task{
         NONE,
         FILL,
+    }
+
+    // What a substrate is doing now. One value per substrate, so a newer request simply replaces
+    // the running one.
+    enum SubstrateTask{
+        NONE,
+        SHOW,
+        HIDE,
     }
 
     RectTransform hashRectTransform;
@@ -49,8 +61,8 @@
 
     bool taskShowProgressBar= false;
     bool taskHideProgressBar= false;
-    bool taskSubstrateLvl2Show= false;
-    bool taskSubstrateLvl1Show= false;
+    SubstrateTask taskSubstrateLvl2= SubstrateTask.NONE;
+    SubstrateTask taskSubstrateLvl1= SubstrateTask.NONE;
     float taskSubstrateLvl1ShowValue;
 
 	// Use this for initialization
@@ -98,29 +110,59 @@
                 }
             }
         }
-        if(taskSubstrateLvl1Show){
-            substrateLvl1.color= new Color(0, 0, 0, substrateLvl1.color.a+subsShowSpeed*Time.deltaTime);
-            // The first substrate is clamped exactly to its target, for example 0.8 when the
-            // loader asked before the panel existed.
-            if(substrateLvl1.color.a >= taskSubstrateLvl1ShowValue){
-                substrateLvl1.color= new Color(0, 0, 0, taskSubstrateLvl1ShowValue);
-                taskSubstrateLvl1Show= false;
-                if(OnSubstrateLvl1ShowAction!=null)
-                    OnSubstrateLvl1ShowAction();
-            }
-        }
-        if(taskSubstrateLvl2Show){
-            substrateLvl2.color= new Color(0, 0, 0, substrateLvl2.color.a+subsShowSpeed*Time.deltaTime);
-            // The second substrate always rises toward full black and stops unclamped at the first
-            // frame at or above 1.
-            if(substrateLvl2.color.a >= 1){
-                taskSubstrateLvl2Show= false;
-                if(OnSubstrateLvl2ShowAction!=null)
-                    OnSubstrateLvl2ShowAction();
+        if(taskSubstrateLvl1!= SubstrateTask.NONE){
+            // The first substrate is shown at the requested level, which can also be lighter than
+            // the current one.
+            float targetLvl1= taskSubstrateLvl1== SubstrateTask.SHOW ? taskSubstrateLvl1ShowValue : 0;
+            if(FadeSubstrate(substrateLvl1, targetLvl1)){
+                // The task is cleared before the action, so a listener can request the next fade.
+                SubstrateTask finishedTask= taskSubstrateLvl1;
+                taskSubstrateLvl1= SubstrateTask.NONE;
+                if(finishedTask== SubstrateTask.SHOW){
+                    if(OnSubstrateLvl1ShowAction!=null)
+                        OnSubstrateLvl1ShowAction();
+                }else{
+                    if(OnSubstrateLvl1HidedAction!=null)
+                        OnSubstrateLvl1HidedAction();
+                }
+            }
+        }
+        if(taskSubstrateLvl2!= SubstrateTask.NONE){
+            // The second substrate is always shown at full black.
+            float targetLvl2= taskSubstrateLvl2== SubstrateTask.SHOW ? 1 : 0;
+            if(FadeSubstrate(substrateLvl2, targetLvl2)){
+                SubstrateTask finishedTask= taskSubstrateLvl2;
+                taskSubstrateLvl2= SubstrateTask.NONE;
+                if(finishedTask== SubstrateTask.SHOW){
+                    if(OnSubstrateLvl2ShowAction!=null)
+                        OnSubstrateLvl2ShowAction();
+                }else{
+                    if(OnSubstrateLvl2HidedAction!=null)
+                        OnSubstrateLvl2HidedAction();
+                }
             }
         }
 
 	}
+
+    // Moves the substrate one frame toward the target alpha, up or down. Returns true on the frame
+    // the target is reached; the alpha is then exactly the target.
+    bool FadeSubstrate(Image substrate, float target){
+        float alpha= substrate.color.a;
+        float step= subsShowSpeed*Time.deltaTime;
+        bool isReached;
+        if(alpha < target){
+            alpha+= step;
+            isReached= alpha >= target;
+        }else{
+            alpha-= step;
+            isReached= alpha <= target;
+        }
+        if(isReached)
+            alpha= target;
+        substrate.color= new Color(0, 0, 0, alpha);
+        return isReached;
+    }
 
     public void TaskFill(float value){
         // Restarts filling from the current value, so repeated calls with rising targets make the
@@ -152,11 +194,22 @@
     // так же для плавности перехода сцен
     public void TaskSubstrateLvl1Show(float showValue= 1){
         taskSubstrateLvl1ShowValue= showValue;
-        taskSubstrateLvl1Show= true;
+        taskSubstrateLvl1= SubstrateTask.SHOW;
+    }
+
+    public void TaskSubstrateLvl1Hide(){
+        // Fades to transparent from the current alpha. A show still in progress is dropped and
+        // does not raise its action.
+        taskSubstrateLvl1= SubstrateTask.HIDE;
     }
 
     public void TaskSubstrateLvl2Show(){
-        taskSubstrateLvl2Show= true;
+        taskSubstrateLvl2= SubstrateTask.SHOW;
+    }
+
+    public void TaskSubstrateLvl2Hide(){
+        // Same rules as TaskSubstrateLvl1Hide.
+        taskSubstrateLvl2= SubstrateTask.HIDE;
     }
 
     public RectTransform GetRectTransform()
